The background dispatcher hides its own trouble. When the callback throws, the exception vanishes without a sign, and when a waiting value is overwritten by a newer one, nothing records that it was never delivered. Someone asking why a status or diagnostic event never arrived has nothing to go on. Callback failures should show up as trace warnings with the exception, without flooding the output if every delivery fails. Once a completed dispatcher has drained, it should also warn with totals of failures and replaced values, if there were any. Delivery behaviour must stay the same, and diagnostics must never stop the worker.

There are two places where information disappears. The worker wraps the callback in a bare catch whose only content is a comment saying that an external observer must not stop the decision pump. That policy is right, but the exception is discarded with it. In Publish, a critical value is written over whatever sits in the critical slot and clears the latest slot, and an ordinary value is written over the latest slot. Both are deliberate coalescing, yet neither leaves any evidence that a value was accepted and then never delivered.

The runtime uses this class for dropped-decision diagnostics and for status snapshots, so the silence matters most when someone is already investigating. A missing event can mean that the callback threw, or that a newer value took its place. I want those two explanations to be distinguishable. I also want replaced critical values counted apart from ordinary ones, because losing a critical value is a much stronger hint that the callback is too slow.

For output I choose System.Diagnostics.Trace. It is in the standard library and needs no new constructor parameter, so both existing constructions keep compiling as they are. Injecting a logger or a failure callback would be more flexible, but it widens the signature and raises the question of what happens when that callback throws as well. Trace calls are compiled in only when TRACE is defined, which the SDK does by default.

Volume is the next concern. A callback that is broken for good fails on every value, and a full exception text each time would drown everything else. So I write only the first failure of an unbroken run and count the rest; a successful delivery ends the run. Suppose five values arrive, the callback throws on the first three, succeeds on the fourth and throws on the fifth. Today that produces no output at all. With the new lines it produces a warning for the first and one for the fifth, and the failure total stands at four.

The replacement counts follow the slots. Say the critical slot is empty and B waits in the latest slot. A critical C arrives and discards B, which is one ordinary replacement. An ordinary D then fills the empty latest slot, which counts as nothing. A second critical E overwrites C and clears D. Today C, B and D vanish unmentioned; afterwards the totals are one critical and two ordinary. The assignments themselves are unchanged, so the same values are delivered in the same order.

The totals belong at the end of the worker's life, when it finds itself completed with every slot empty. That check runs under the gate, and a trace listener can be slow, so writing there could hold up a publisher. I therefore leave the loop from inside the lock and write afterwards. Reading the replacement counters at that point is safe: they change only under the gate, and Publish ignores values after completion. The failure fields belong to the worker alone and need no lock. If all three totals are zero, nothing is written.

Diagnostics must not become a new way to kill the pump. A listener may throw, and so may the ToString of an unusual exception. Either one escaping from the catch block would end the worker, which is worse than today's silence. So the write has its own guard, and the format arguments are passed through unformatted, which keeps the formatting inside that guard too. One limit remains: completion does not wait for the worker, so a process that exits straight away may lose the closing warning.

Tests should attach a trace listener and pin down a few things: one warning for several failures in a row, a second one after a success in between, and totals that match a known sequence of replacements with the callback held blocked. A listener that throws should leave later values still delivered, and a dispatcher with no failures or replacements should write nothing. Since listeners are shared across the process, such tests should probably filter on the type name in the message.

@@ -5,6 +5,8 @@
  * wakes, pulls items through TryTake and runs the callback outside the lock. Once completed, new
  * values are ignored, but the worker still drains what is already buffered before it exits.
  */
+using System.Diagnostics;
+
 namespace ValdeNo.Application.SoundResponse.Runtime;
 
 internal sealed class BoundedCoalescingDispatcher<T> : IDisposable where T : class
@@ -23,6 +25,12 @@
     private T? _critical;
     private T? _latest;
     private bool _completed;
+    // Values overwritten before delivery; changed only under the gate.
+    private long _criticalReplaced;
+    private long _latestReplaced;
+    // Callback failures; touched only by the worker.
+    private long _failed;
+    private bool _failing;
 
     public BoundedCoalescingDispatcher(
         Action<T> dispatch,
@@ -58,11 +66,23 @@
             {
                 // A newer critical value overwrites an earlier one still waiting, and the ordinary
                 // value is dropped because it predates this one.
+                if (_critical is not null)
+                {
+                    _criticalReplaced++;
+                }
+                if (_latest is not null)
+                {
+                    _latestReplaced++;
+                }
                 _critical = value;
                 _latest = null;
             }
             else
             {
+                if (_latest is not null)
+                {
+                    _latestReplaced++;
+                }
                 _latest = value;
             }
         }
@@ -108,10 +128,18 @@
                 try
                 {
                     _dispatch(value);
-                }
-                catch
-                {
-                    // An external observer must not stop the decision pump.
+                    _failing = false;
+                }
+                catch (Exception exception)
+                {
+                    // An external observer must not stop the decision pump. Only the first failure
+                    // of an unbroken run is written, so a broken callback cannot flood the trace.
+                    _failed++;
+                    if (!_failing)
+                    {
+                        _failing = true;
+                        WriteWarning("{0} callback failed: {1}", typeof(T).Name, exception);
+                    }
                 }
             }
 
@@ -125,9 +153,29 @@
                     _critical is null &&
                     _latest is null)
                 {
-                    return;
-                }
-            }
+                    break;
+                }
+            }
+        }
+
+        // Written outside the lock; the counters are final once completed and drained.
+        if (_failed > 0 || _criticalReplaced > 0 || _latestReplaced > 0)
+        {
+            WriteWarning(
+                "{0} dispatcher drained: {1} callback failures, {2} critical and {3} ordinary values replaced.",
+                typeof(T).Name, _failed, _criticalReplaced, _latestReplaced);
+        }
+    }
+
+    private static void WriteWarning(string format, params object[] args)
+    {
+        try
+        {
+            Trace.TraceWarning(format, args);
+        }
+        catch
+        {
+            // A faulty trace listener must not stop the worker either.
         }
     }
 
